In a group chat, a message item that does not show its sender's name still shows an avatar, but that avatar comes from the sender's plain user profile. Items in the same group that do show the name use the sender's profile within that group. The same person can therefore appear with two different avatars in one conversation, or with a poor one when only the group knows them. Every group message should take its avatar from the group profile, whether or not the name is displayed. Names hidden today must stay hidden, and chats outside groups must look as they do now.

The tail of BindViewHolder makes two decisions and ties them together. One is whether the nickname is displayed, which is what ShowSender stands for. The other is where the sender's profile comes from, which should depend on the kind of conversation. Today the check on SessionType sits inside the ShowSender branch, so the second question is only asked when the answer to the first is yes.

When ShowSender is true, the logic is sound. A group message calls UIHelpers.SetProfileInfo with the sender id and the session id, and anything else calls it with UidType.User. The comment there states the rule outright: in group chats the session id is passed, otherwise the sender is looked up as a plain user. When ShowSender is false, the code goes straight to the UidType.User form and never looks at SessionType. The rule is broken for exactly the group items whose name is hidden.

A concrete case makes it plain. Take a message with SenderId 123456 and SessionId 7001 in a group chat, with ShowSender false. The present lines call SetProfileInfo(123456, UidType.User, h.Icon, null) and set the nickname to Gone. The number 7001 plays no part in choosing the picture. The same message with ShowSender true calls SetProfileInfo(123456, 7001, h.Icon, h.Nickname), so two items from one sender in one group can be resolved by two different lookups.

How visible this is depends on what UIHelpers does with each form, which I still have to check. Most likely the group form can resolve a member who is not otherwise known to the user, while the plain form has to fall back on something generic. Even if both often yield the same picture, the item knows its group and should not drop that knowledge because a label is hidden.

The smallest repair would be to copy the SessionType check into the else branch. That gives four calls for two independent yes-or-no questions, and it keeps the shape that let the branches drift apart. I prefer to separate the questions: one private method picks the profile from the session type, and another sets the nickname's visibility from ShowSender. BindViewHolder then calls both in turn, and neither decision can swallow the other again.

The nickname argument needs care. The existing plain-user call passes null when no name is wanted, so that form evidently accepts null. The group form is only ever called here with a real nickname view, and nothing in these lines says it tolerates null. I therefore hand it h.Nickname in every group case and rely on the visibility step to hide it. The cost is a text written to a view nobody sees, which is better than risking a crash on a null view.

For conversations outside groups I keep the arguments as they are. With ShowSender true the plain form gets h.Nickname, and with ShowSender false it gets null. For SenderId 123456 in a direct chat with the name hidden, the call is SetProfileInfo(123456, UidType.User, h.Icon, null) both now and afterwards, and the nickname ends up Gone both times. Only group items with a hidden name get a different result.

Order matters a little. Visibility is set after the lookup today in both branches, and I keep that order, so if the helper happened to touch the visibility synchronously, this item's setting would still win. If the helper completes later, it probably only assigns a text and an image. Should it also make the nickname visible, hidden group names could surface, so that is the one thing in UIHelpers worth confirming before this goes in.

Recycling raises a related point. A group item with a hidden name now leaves its sender's nickname in the hidden view. When the holder is next bound to an item that shows a name, that item's own lookup writes its own text, so the leftover should not appear. If a slow lookup finished after the rebinding, it could write a stale name, but items that show their sender already carry that exposure today, so this is no new kind of problem.

The group test itself becomes a small private property that compares SessionType with UidType.GroupChat. I could leave the comparison inline, since it is used once, but giving it a name next to the other members records that the session type is what drives the lookup. Being private, it adds nothing to what other code can reach.

The comments deserve attention too, because the mistake is partly one of meaning. ShowSender carries no description at the moment, and its name suggests it governs everything about the sender. I state that it governs only the nickname, and I describe what SessionId and SessionType contribute to the lookup. The summary at the top says that the avatar and nickname are filled in, so I make it say which value decides what.

Callers are unaffected in form. The concrete message items call base.BindViewHolder with the same four arguments, and that signature stays as it is. The chat screen subscribes to AvatarLongClick and MessageLongClick on the item, and the two lines that attach this item's handlers to the holder sit just above the part I rework and remain in place. What a user will notice is the avatar on group messages whose name is hidden.

A test should cover the four combinations of group or not and name shown or hidden. For each it should pin down which form of the lookup is used and the final visibility: group items always pass the session id, other items always pass UidType.User, and the nickname is Visible only when ShowSender is true. Since SetProfileInfo is called statically, that probably means a check on a device or an emulator, binding one holder first to an item that shows its sender and then to one that does not, so that recycling is exercised as well.

@@ -2,8 +2,9 @@
  * Converts a stored chat message into a list item for FlexibleAdapter and forwards long presses
  * from its view holder to the item's own listeners. The constructor copies ids, session, time and
  * status from the SQLiteChatMessage. BindViewHolder rewires the holder's long-click events to this
- * item and fills in the avatar and nickname. Listeners receive a MessageLongClickEventArgs that
- * carries the item itself.
+ * item and fills in the avatar and nickname. The session type decides which profile of the sender
+ * is used, and ShowSender decides only whether the nickname is displayed. Listeners receive a
+ * MessageLongClickEventArgs that carries the item itself.
  */
 using Android.Support.V7.Widget;
 using Android.Views;
@@ -38,7 +39,15 @@
         public long ClientId { get; }
         public long ServerId { get; }
         public long SenderId { get; }
+        /// <summary>
+        /// Id of the conversation. In a group chat it is also needed to look up the sender's
+        /// profile within that group.
+        /// </summary>
         public long SessionId { get; }
+        /// <summary>
+        /// Kind of the conversation. It decides whether the sender is looked up as a member of the
+        /// group or as a plain user.
+        /// </summary>
         public UidType SessionType { get; }
         public DateTime Time { get; }
         /// <summary>
@@ -47,10 +56,19 @@
         /// </summary>
         public MessageStatus Status { get; set; }
 
+        /// <summary>
+        /// Whether the sender's nickname is displayed with the message. The avatar is set either
+        /// way, and this value has no influence on which profile it is taken from.
+        /// </summary>
         public bool ShowSender { get; }
 
         public event EventHandler<MessageLongClickEventArgs> AvatarLongClick;
         public event EventHandler<MessageLongClickEventArgs> MessageLongClick;
+
+        /// <summary>
+        /// True if the message belongs to a group chat, where SessionId identifies the group.
+        /// </summary>
+        private bool IsGroupSession => SessionType == UidType.GroupChat;
 
         protected AbstractMessageItem(SQLiteChatMessage message, bool showSender)
         {
@@ -97,29 +115,10 @@
             h.AvatarLongClick += this.OnAvatarLongClick;
             h.MessageLongClick += this.OnMessageLongClick;
 
-            if (ShowSender)
-            {
-                //Show icon and nickname
-                if (SessionType == UidType.GroupChat)
-                {
-                    // In group chats the session id is passed; otherwise the sender is looked up
-                    // as a plain user.
-                    UIHelpers.SetProfileInfo(this.SenderId, this.SessionId, h.Icon, h.Nickname);
-                }
-                else
-                {
-                    UIHelpers.SetProfileInfo(this.SenderId, UidType.User, h.Icon, h.Nickname);
-                }
-
-                h.Nickname.Visibility = ViewStates.Visible;
-            }
-            else
-            {
-                // Without sender display the avatar is still set, but no nickname view is passed,
-                // and the nickname is hidden with Gone so it takes no space.
-                UIHelpers.SetProfileInfo(this.SenderId, UidType.User, h.Icon, null);
-                h.Nickname.Visibility = ViewStates.Gone;
-            }
+            // The visibility comes last, so that it holds whatever the profile lookup has written
+            // to the nickname view.
+            BindSenderProfile(h);
+            BindNicknameVisibility(h);
         }
 
         /// <summary>
@@ -135,5 +134,33 @@
         {
             MessageLongClick?.Invoke(sender, new MessageLongClickEventArgs(this));
         }
+
+        /// <summary>
+        /// Fills in the sender's avatar and, where wanted, the nickname. The lookup depends on the
+        /// session type alone, so all messages of one sender in a group use the same profile.
+        /// </summary>
+        private void BindSenderProfile(AbstractMessageHolder h)
+        {
+            if (IsGroupSession)
+            {
+                // In group chats the session id is passed. The nickname view is always handed
+                // over as well; BindNicknameVisibility hides it if it is not to be displayed.
+                UIHelpers.SetProfileInfo(this.SenderId, this.SessionId, h.Icon, h.Nickname);
+            }
+            else
+            {
+                // Elsewhere the sender is looked up as a plain user, and no nickname view is
+                // passed unless the nickname is displayed.
+                UIHelpers.SetProfileInfo(this.SenderId, UidType.User, h.Icon, ShowSender ? h.Nickname : null);
+            }
+        }
+
+        /// <summary>
+        /// Displays the nickname, or hides it with Gone so it takes no space.
+        /// </summary>
+        private void BindNicknameVisibility(AbstractMessageHolder h)
+        {
+            h.Nickname.Visibility = ShowSender ? ViewStates.Visible : ViewStates.Gone;
+        }
     }
 }
